Localization in the town building info panel spells out the same rule thirteen times: look up a text by key, then write it to a label only if the label exists and the text is not empty. Two of the temporary variables are reused for several labels, so a slip when adding or reordering an entry is easy to make and hard to spot. The rule should be stated once, and each entry should say only which label takes which key. Every label must show the same text as today, and must keep its existing text when the lookup comes back empty.

Localization fills thirteen static labels, and each one takes two lines. The first reads a string through InGameMessageTable.GetPropertyFromLanguage, and the second checks the label for null, checks the string with IsNullOrEmpty and then assigns it. The only things that differ between entries are the label and the key. Everything else is repeated, including the label name, which appears twice in each condition line, and the temporary, which appears three times per entry.

The repetition is more than long-winded. The three tip labels share staticLabel_CastleObjectInfo_Tip, and the defence and HP labels share txtHeroStat, which is reassigned between them. If someone inserts an entry there and forgets the reassignment, the code still compiles and the label quietly shows its neighbour's text. The same goes for checking one label and writing to another. With the label and key side by side in a single call, neither mistake has anywhere to hide.

I put the lookup, the two checks and the assignment into one private method, SetLocalizedText, which takes a UILabel and a key. Localization then becomes a list of pairs under the existing comments. I considered a loop over an array of labels and an array of keys, but that pairs them by position, which is the sort of silent mismatch I want to be rid of. A dictionary keyed by label would be worse, because an unassigned label is a case this code tolerates and a null key would throw.

The behaviour of an entry carries over exactly. Take _staticLabel_immedate with the key StaticLabel_Immediate. If the lookup gives "Finish now", the present condition passes and the label reads "Finish now"; SetLocalizedText makes the same test and the same assignment. If the lookup gives an empty string, the present code skips the assignment, so a label that already reads "Complete" goes on reading "Complete", and the new method leaves it alone in the same way. With the label unassigned, both versions do the lookup and write nothing.

The order of the lookups also stays as it is, from the first tip through to the save material label. I keep the lookup ahead of the null check inside the method, so a key is still requested even when its label is missing. That matters little for the panel, but if the message table does anything on a missing key, such as a warning, which I would have to check, it goes on doing so for the same keys.

The tip array is the one spot that needs care. The comment there says the array needs at least three elements, or indexing throws before the null check runs. That remains true, because the element is now read as an argument before SetLocalizedText is entered. With two elements, the third entry throws today after its key has been looked up; afterwards it throws just before that lookup. The exception is the same and the first two labels are already set in both cases, so I keep the comment and add no length guard, since that would turn a setup mistake into a silently missing label.

Nothing outside this class has to change. TownInfo reaches the panel through Instance, _info and UpdateInfo, and none of those is involved. Localization keeps its name and signature, and the new method is private, so no caller gains or loses anything. I also leave the serialized fields alone, including the spelling of _staticLabel_immedate, because renaming them would probably break references assigned in the scene or prefab.

A test should pin down the pairing first: give every key a distinct text, run Localization and check that each of the thirteen labels holds the text for its own key, with particular attention to the defence and HP labels and the three tips. It should then return an empty string for one key and check that its label keeps its earlier text while the others change, and leave one label unassigned and check that the entries after it are still filled.

@@ -117,57 +117,54 @@
 	void Localization()
 	{
 		// 생산물 서브 타이틀.
-		string staticLabel_CastleObjectInfo_Tip = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_CastleObjectInfo_Tip.1");
 		// The tip array needs at least three elements, or indexing throws before the null check
 		// runs.
-		if(_staticLabel_CastleObjectInfo_Tip[0] != null && !string.IsNullOrEmpty(staticLabel_CastleObjectInfo_Tip)) _staticLabel_CastleObjectInfo_Tip[0].text = staticLabel_CastleObjectInfo_Tip;
-		staticLabel_CastleObjectInfo_Tip = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_CastleObjectInfo_Tip.2");
-		if(_staticLabel_CastleObjectInfo_Tip[1] != null && !string.IsNullOrEmpty(staticLabel_CastleObjectInfo_Tip)) _staticLabel_CastleObjectInfo_Tip[1].text = staticLabel_CastleObjectInfo_Tip;
-		staticLabel_CastleObjectInfo_Tip = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_CastleObjectInfo_Tip.3");
-		if(_staticLabel_CastleObjectInfo_Tip[2] != null && !string.IsNullOrEmpty(staticLabel_CastleObjectInfo_Tip)) _staticLabel_CastleObjectInfo_Tip[2].text = staticLabel_CastleObjectInfo_Tip;		
+		SetLocalizedText(_staticLabel_CastleObjectInfo_Tip[0], "_staticLabel_CastleObjectInfo_Tip.1");
+		SetLocalizedText(_staticLabel_CastleObjectInfo_Tip[1], "_staticLabel_CastleObjectInfo_Tip.2");
+		SetLocalizedText(_staticLabel_CastleObjectInfo_Tip[2], "_staticLabel_CastleObjectInfo_Tip.3");
 		
 		// 영웅 배치 라벨.
-		string txtPlaceHero = InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoPlaceHero");
-		if(_txtPlaceHero != null && !string.IsNullOrEmpty(txtPlaceHero)) _txtPlaceHero.text = txtPlaceHero;
+		SetLocalizedText(_txtPlaceHero, "_txtTownObjInfoPlaceHero");
 		// 영웅 관리 라벨.
-		string txtHeroManage = InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoHeroManage");
-		if(_txtHeroManage != null && !string.IsNullOrEmpty(txtHeroManage)) _txtHeroManage.text = txtHeroManage;
+		SetLocalizedText(_txtHeroManage, "_txtTownObjInfoHeroManage");
 
 
 		// 오브젝트 스텟 라벨.
-		string txtHeroStat = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Before_Defence");
-		if(_txtObjDefense != null && !string.IsNullOrEmpty(txtHeroStat)) _txtObjDefense.text = txtHeroStat;
+		SetLocalizedText(_txtObjDefense, "_staticLabel_Before_Defence");
 		// 오브젝트 스텟 라벨.
-		txtHeroStat = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Before_HP");
-		if(_txtObjHP != null && !string.IsNullOrEmpty(txtHeroStat)) _txtObjHP.text = txtHeroStat;
+		SetLocalizedText(_txtObjHP, "_staticLabel_Before_HP");
 		
 		
 		// 보관량 Title.
-		string localeStaticLabel_Title = InGameMessageTable.GetPropertyFromLanguage("_label_TownInfoUI_Title");
-		if(_staticlabel_ObjectInfoTitle != null && !string.IsNullOrEmpty(localeStaticLabel_Title)) _staticlabel_ObjectInfoTitle.text = localeStaticLabel_Title;
+		SetLocalizedText(_staticlabel_ObjectInfoTitle, "_label_TownInfoUI_Title");
 		
 		// 생산량 label.
-		string localeStaticLabel_NowMakeCount = InGameMessageTable.GetPropertyFromLanguage("TownObjectInfo_NowMakeCount");
-		if(_staticlabel_NowMakeCount != null && !string.IsNullOrEmpty(localeStaticLabel_NowMakeCount)) _staticlabel_NowMakeCount.text = localeStaticLabel_NowMakeCount;
+		SetLocalizedText(_staticlabel_NowMakeCount, "TownObjectInfo_NowMakeCount");
 
 
 		// 업그레이드 버튼.
-		string localeStaticLabel_NowUpgradeLabel = InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoUpgrade");
-		if(_staticLabel_UpgradeBtn != null && !string.IsNullOrEmpty(localeStaticLabel_NowUpgradeLabel)) _staticLabel_UpgradeBtn.text = localeStaticLabel_NowUpgradeLabel;
+		SetLocalizedText(_staticLabel_UpgradeBtn, "_txtTownObjInfoUpgrade");
 
 		// 즉시완성.
-		string localeStaticLabel_Immediate = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Immediate");
-		if(_staticLabel_immedate != null && !string.IsNullOrEmpty(localeStaticLabel_Immediate)) _staticLabel_immedate.text = localeStaticLabel_Immediate;
+		SetLocalizedText(_staticLabel_immedate, "StaticLabel_Immediate");
 		
 
 		// 업그레이드 캔슬.
-		string localeStaticLabel_NowUpgradeMsg = InGameMessageTable.GetPropertyFromLanguage("TxtTownGateInfoUpgradeCancle");
-		if(_staticLabel_UpCancle != null && !string.IsNullOrEmpty(localeStaticLabel_NowUpgradeMsg)) _staticLabel_UpCancle.text = localeStaticLabel_NowUpgradeMsg;
+		SetLocalizedText(_staticLabel_UpCancle, "TxtTownGateInfoUpgradeCancle");
 		
 		
 		// 업그레이드 재료, 생산 재료 (세이브 포인트).
-		string localeStaticLabel_Material = InGameMessageTable.GetPropertyFromLanguage("static_label_save_material");
-		if(_staticLabel_SaveMaterial != null && !string.IsNullOrEmpty(localeStaticLabel_Material)) _staticLabel_SaveMaterial.text = localeStaticLabel_Material;
+		SetLocalizedText(_staticLabel_SaveMaterial, "static_label_save_material");
+	}
+	
+	/// <summary>
+	/// Writes the text found for the key into the label. A missing label or an empty lookup
+	/// changes nothing.
+	/// </summary>
+	private void SetLocalizedText(UILabel label, string key)
+	{
+		string text = InGameMessageTable.GetPropertyFromLanguage(key);
+		if(label != null && !string.IsNullOrEmpty(text)) label.text = text;
 	}
 	
 	void Update()
